Pictures and script-only text in a line's superscript and subscript parts get lost or cause failures. Splitting a line drops any image held in those parts, returns nothing when the line has only superscripts or subscripts, and crashes when a superscript or subscript run stands directly before an image. Appending an image directly to either part throws, though the same image is accepted inside a line, so merging such a line fails halfway. Everything in those parts should survive merging and splitting, with images coming out as ordinary images in position order. Other unsupported element types should still be rejected as today.

The superscript and subscript lists are meant to hold part of the line's content, but the present code treats images in them inconsistently. Some paths let an image in, another refuses it, and the path that produces output ignores it. I want one rule for all of them: a side list holds runs and images, and both survive until the line is split.

AppendRegular shows the contradiction best. A TextRun goes into the superscript list, a TextLine is flattened item by item, and everything else throws an InvalidOperationException. The flattening loops do not look at the type of each item, so an image that is a main item of the given line goes to the list's TryAddElement just like a run. The same image passed on its own hits the exception. AppendSubscript is a copy of this logic with the other list and the other message number.

That matters when lines are merged. For each item in the other line's superscripts, the merge calls AppendRegular with that single item. Take a line L with the run "a" and an image as main items, appended as superscript to a line M. M's superscripts then probably hold both, since the list's TryAddElement is the same call that runs go through. When M is merged into a third line, "a" is accepted, and the image then raises the exception, after part of M has already been moved over. With the new code the image takes the same branch as the run and the merge completes.

Splitting loses images without any error. CreateRuns walks the superscripts, casts each element to TextRun and skips it when the cast gives null. In the example above, the superscripts contribute one entry, "a", instead of two. The loop over the main items does have a second step that tries ImageElement and keeps the object as it is. So the output list already carries plain images next to ScriptRun objects, and nothing new has to be invented for images that come from a script.

The guard at the top of SplitIntoLines is another way to lose content. It returns an empty list whenever IsEmpty is true, and its comment says outright that this happens even when superscripts or subscripts are present. A line whose only content is a superscript "2" gives zero elements today. With the widened condition, it reaches CreateRuns and gives one run tagged as superscript, whose text is "2" with whatever leading indentation the first-run spacing adds.

The crash sits in the branch that emits a pending word before an image. That branch is entered only because the current item is not a ScriptRun, so currentWordLine is null there. Yet for a word whose state is not Regular, the code calls currentWordLine.Extent(). For a regular "x" followed by an image the condition is false and nothing happens. For a superscript "2" directly followed by an image, the call dereferences null and the whole split fails. Once script images are kept, this ordering becomes more common, so the crash has to go at the same time.

I considered looking ahead to the next run after the image to obtain an extent. I decide against it, because the stretch is meant for a run that directly follows, and a run beyond an image may sit a long way off. An image is not a ScriptRun, and I have no basis for deriving an equivalent extent from its rectangle. Emitting the script run with its own extent is the honest result, so the stretching simply goes away in that branch. Regular words never entered the condition, so their output there does not change.

For the two append methods, I could add an ImageElement check to each condition and stop. That would fix the exception, but it would leave two long copies that must agree on what a script may contain, and disagreement of that kind is the root of this problem. A single private helper, AddToScript, takes the target list and the element, accepts runs and images, unpacks a line in the existing order of main, subscript, superscript, and returns false for anything else. A second small helper does the item loop.

Having the helper return a bool rather than throw keeps each method's own message call, with 13 for superscripts and 12 for subscripts. The rejection therefore looks the same as before to anyone who passes, say, a group. The setup of the flag and the list still happens before the type check, so a rejected element leaves the flag raised, as the comments there already say. I do not want to change that here, because HasSuperscript and HasSubscript may depend on it.

CreateRuns gets the same treatment. The loop that already handles runs and images for the main items becomes a private AddRuns, called once per level with the matching state. The call order stays superscripts, subscripts, then main items, so for lines without script images the list handed to the sort is the same as today. RunComparer already has to order images against runs because main images are in that list, so a script image should need nothing extra from it.

The guard deserves a careful condition. I could drop IsEmpty and test only whether CreateRuns returned anything, but that would ignore whatever IsEmpty decides for a line without scripts. Adding the two flags to the condition leaves that case exactly as it is. If a flag is raised but its list is empty, which can follow from a rejected element, CreateRuns adds nothing for that level, and a line without main items still ends with an empty result.

There are consequences for callers. A script image splits the surrounding text into separate words just as a main image does, and it appears in the output without any mark of its level. ScriptRun wraps a TextRun, so giving an image a level would need a new output type that consumers would have to learn. TextLine is also a base class, with LineResult deriving from it, so I keep every existing signature and add only private members. Code that consumes the split result probably handles images already, but it should be checked for an assumption that a line without main items yields nothing.

Tests should pin down the four failures separately. An image passed to AppendRegular and to AppendSubscript is accepted, and a line holding such an image merges into another without an exception. A superscript list with "a" and an image gives both in the split result. A line with only the superscript "2" gives one element in the Superscript state. A superscript run directly before an image is emitted first, followed by the image, with no exception.

Two more tests should guard what must not move. An unsupported element type still raises InvalidOperationException from both append methods. And a line with main runs, a main image and plain script runs, where no script run directly precedes the image, splits into the same sequence and texts as before, because its items go through the same casts, the same constructor arguments and the same sort.

@@ -6,7 +6,8 @@
  * and TryAddElement also resets the cached style so that Style computes it again through
  * ComputeStyle. SplitIntoLines uses CreateRuns to wrap the runs as ScriptRun objects tagged with
  * their script level, sorts them by position, and merges neighbours into word runs, inserting
- * spaces based on the measured gaps.
+ * spaces based on the measured gaps. Both side lists hold runs and images; images of all three
+ * levels come out of the split unwrapped, at their place in the line.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,7 @@
                 {
                     for (int i = 0; i < line.superscripts.Count(); i++)
                     {
+                        // The item can be an image as well as a run; both are taken over.
                         this.AppendRegular(line.superscripts.ItemAt(i));
                     }
                 }
@@ -240,40 +242,11 @@
             this.superscripts = new ElementList();
         }
 
-        // A TextRun is added as it is. A TextLine is flattened: its main, subscript and
+        // Runs and images are added as they are. A TextLine is flattened: its main, subscript and
         // superscript items all land in this superscript list. Any other type throws.
-        if (element is TextRun)
-        {
-            ((IElementSink)this.superscripts).TryAddElement(element);
-        }
-        else
-        {
-            if (!(element is TextLine))
-            {
-                throw new InvalidOperationException(PdfNamedAction.b("", 13));
-            }
-
-            TextLine line = (TextLine)element;
-            for (int i = 0; i < line.Count(); i++)
-            {
-                ((IElementSink)this.superscripts).TryAddElement(line.ItemAt(i));
-            }
-
-            if (line.hasSubscript)
-            {
-                for (int i = 0; i < line.subscripts.Count(); i++)
-                {
-                    ((IElementSink)this.superscripts).TryAddElement(line.subscripts.ItemAt(i));
-                }
-            }
-
-            if (line.hasSuperscript)
-            {
-                for (int i = 0; i < line.superscripts.Count(); i++)
-                {
-                    ((IElementSink)this.superscripts).TryAddElement(line.superscripts.ItemAt(i));
-                }
-            }
+        if (!AddToScript(this.superscripts, element))
+        {
+            throw new InvalidOperationException(PdfNamedAction.b("", 13));
         }
 
         // Widens the combined rectangle by the new superscript items.
@@ -294,44 +267,64 @@
             this.subscripts = new ElementList();
         }
 
-        // A TextLine is flattened in the same way, so even its superscripts become subscripts of
-        // this line.
-        if (element is TextRun)
-        {
-            ((IElementSink)this.subscripts).TryAddElement(element);
-        }
-        else
-        {
-            if (!(element is TextLine))
-            {
-                throw new InvalidOperationException(PdfNamedAction.b("", 12));
-            }
-
-            TextLine line = (TextLine)element;
-            for (int i = 0; i < line.Count(); i++)
-            {
-                ((IElementSink)this.subscripts).TryAddElement(line.ItemAt(i));
-            }
-
-            if (line.hasSubscript)
-            {
-                for (int i = 0; i < line.subscripts.Count(); i++)
-                {
-                    ((IElementSink)this.subscripts).TryAddElement(line.subscripts.ItemAt(i));
-                }
-            }
-
-            if (line.hasSuperscript)
-            {
-                for (int i = 0; i < line.superscripts.Count(); i++)
-                {
-                    ((IElementSink)this.subscripts).TryAddElement(line.superscripts.ItemAt(i));
-                }
-            }
+        // Runs and images are added as they are. A TextLine is flattened in the same way as in
+        // AppendRegular, so even its superscripts become subscripts of this line.
+        if (!AddToScript(this.subscripts, element))
+        {
+            throw new InvalidOperationException(PdfNamedAction.b("", 12));
         }
 
         // Widens the combined rectangle by the new subscript items.
         this.Calculate();
+    }
+
+    /// <summary>
+    /// adds an element to one of the side lists, unpacking a line into its single elements
+    /// </summary>
+    /// <param name="script">the superscript or subscript list to fill</param>
+    /// <param name="element">a run, an image or a whole line</param>
+    /// <returns>false when a side list cannot hold this type of element</returns>
+    private static bool AddToScript(ElementList script, TextElement element)
+    {
+        // This is the only place that decides what a side list may hold, so superscripts and
+        // subscripts always accept the same types.
+        if (element is TextRun || element is ImageElement)
+        {
+            ((IElementSink)script).TryAddElement(element);
+            return true;
+        }
+
+        TextLine line = element as TextLine;
+        if (line == null)
+        {
+            return false;
+        }
+
+        // The levels of the given line are lost here: all of its items end up in the one list.
+        AddItemsToScript(script, line);
+        if (line.hasSubscript)
+        {
+            AddItemsToScript(script, line.subscripts);
+        }
+
+        if (line.hasSuperscript)
+        {
+            AddItemsToScript(script, line.superscripts);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// adds every element of a list to one of the side lists
+    /// </summary>
+    /// <param name="script">the superscript or subscript list to fill</param>
+    /// <param name="source">the list whose elements are added</param>
+    private static void AddItemsToScript(ElementList script, ElementList source)
+    {
+        for (int i = 0; i < source.Count(); i++)
+        {
+            ((IElementSink)script).TryAddElement(source.ItemAt(i));
+        }
     }
 
     /// <summary>
@@ -480,13 +473,13 @@
     /// <summary>
     ///  Split superscript and subscript info
     /// </summary>
-    /// <returns>the runs and images of the line</returns>
+    /// <returns>the runs and images of the line, its superscripts and its subscripts</returns>
     internal ArrayList SplitIntoLines(bool isSplitStyle, RecognitionMode recMode, float minMatchStyle, float minMatchFontSize)
     {
         ArrayList elements = new ArrayList();
-        // A line with no main elements returns an empty list, even when it has superscripts or
-        // subscripts.
-        if (this.IsEmpty())
+        // Only a line without main elements, superscripts and subscripts returns early; a line
+        // made of superscripts or subscripts alone is split like any other.
+        if (this.IsEmpty() && !this.hasSubscript && !this.hasSuperscript)
         {
             return elements;
         }
@@ -583,10 +576,8 @@
 
                         wordLine.SetText(wordText.ToString());
                         wordLine.SetPaddingCount(wordLine.PaddingCount() + spaceCount);
-                        if (wordLine.State() != SuperscriptStateEnum.Regular)
-                        {
-                            wordLine.ExtendTo(currentWordLine.Extent());
-                        }
+                        // No run follows directly, so a superscript or subscript run keeps its own
+                        // extent here, as it does at the end of the line.
                         elements.Add(wordLine);
                     }
 
@@ -633,53 +624,23 @@
     /// creates the runs of the line, its superscripts and subscripts
     /// </summary>
     /// <param name="isSplitStyle">split with style or easy</param>
-    /// <returns>sorted run collection</returns>
+    /// <returns>sorted collection of the runs and images of all three levels</returns>
     private ArrayList CreateRuns(bool isSplitStyle)
     {
         ArrayList runs = new ArrayList();
 
-        // Only TextRun items of the side lists are taken; images among them are left out.
-        // Main-line images are kept as they are.
+        // Every level contributes both its runs and its images.
         if (this.hasSuperscript)
         {
-            foreach (ElementItem item in this.superscripts)
-            {
-                TextRun run = item.GetElement() as TextRun;
-                if (run != null)
-                {
-                    runs.Add(new ScriptRun(run, isSplitStyle, SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddRuns(runs, this.superscripts, isSplitStyle, SuperscriptStateEnum.Superscript);
         }
 
         if (this.hasSubscript)
         {
-            foreach (ElementItem item in this.subscripts)
-            {
-                TextRun run = item.GetElement() as TextRun;
-                if (run != null)
-                {
-                    runs.Add(new ScriptRun(run, isSplitStyle, SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-
-        foreach (ElementItem item in this)
-        {
-            TextRun run = item.GetElement() as TextRun;
-            if (run != null)
-            {
-                runs.Add(new ScriptRun(run, isSplitStyle, SuperscriptStateEnum.Regular));
-            }
-            else
-            {
-                ImageElement image = item.GetElement() as ImageElement;
-                if (image != null)
-                {
-                    runs.Add(image);
-                }
-            }
-        }
+            AddRuns(runs, this.subscripts, isSplitStyle, SuperscriptStateEnum.Subscript);
+        }
+
+        AddRuns(runs, this, isSplitStyle, SuperscriptStateEnum.Regular);
 
         // Sorting by RunComparer decides the order in the output, not the order in which the three
         // levels were added.
@@ -688,6 +649,34 @@
     }
 
     /// <summary>
+    /// adds the runs and images of one level to the collection
+    /// </summary>
+    /// <param name="runs">the collection to fill</param>
+    /// <param name="source">the elements of the level</param>
+    /// <param name="isSplitStyle">split with style or easy</param>
+    /// <param name="state">the script level the runs are tagged with</param>
+    private static void AddRuns(ArrayList runs, ElementList source, bool isSplitStyle, SuperscriptStateEnum state)
+    {
+        foreach (ElementItem item in source)
+        {
+            TextRun run = item.GetElement() as TextRun;
+            if (run != null)
+            {
+                runs.Add(new ScriptRun(run, isSplitStyle, state));
+            }
+            else
+            {
+                // Images are not wrapped, so they carry no script level in the result.
+                ImageElement image = item.GetElement() as ImageElement;
+                if (image != null)
+                {
+                    runs.Add(image);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// the subscript and superscript items of the line
     /// </summary>
     /// <returns></returns>
